A folder or group can only be identified by its own name, so two items called "Valves" in different branches of the tree look the same wherever they are listed. Let callers ask a folder or a group for its full path, top folder first, with a separator they choose. Ancestors that are not loaded may be left out, and a looped folder chain must not hang the caller.

A folder reaches its parent through ParentFolder, and a group reaches its folder through FbDictionaryFolder. Both are plain links: the setters hand the value to the relationship reference and do nothing else. Anyone who wants to show where an item sits has to climb those links and join the names themselves. The tree is really built this way, since DataModel.cs creates a folder and then assigns its ParentFolder. The climb belongs next to the links it follows.

I want one method per class, both called GetPath and both taking the separator. The folder version starts at itself, collects each folder while following ParentFolder, reverses the list and joins the names. The group version asks its folder for a path and appends its own Name, so the climbing logic exists once. A method suits this better than a property: the separator is the caller's choice, and a method is not picked up as another mapped or serialized member. Storing the path as a column would mean a schema change and stale values after every rename or move, so I compute it on demand.

Take a folder "Valves" under "Plant", holding a group "Pumps". Today the folder's Name gives "Valves" and the group's Name gives "Pumps", with no hint of the branch. With " / " as separator, the new calls give "Plant / Valves" for the folder and "Plant / Valves / Pumps" for the group. A folder without a parent yields just its own name, with no leading separator.

Two cases need care. The first is an ancestor the context has not loaded: the link reads as null, exactly as it does for a real top folder, so the path simply starts lower down. I prefer that to calling Load here, because a display helper should not demand an attached entity or issue queries of its own; the summary on the method says so. A group whose folder is null returns its bare name for the same reason. The second is a loop. The ParentFolder setter forwards whatever it is given with no check of its own, so a folder could end up beneath its own descendant, and a naive climb would never finish. The climb therefore stops at the first folder it has already collected. If A has parent B and B has parent A, asking A gives "B / A". I leave the setter alone, since refusing such assignments is a separate decision that could affect existing callers.

The list needs System.Collections.Generic, which becomes a new import. A linear Contains check is fine, as folder trees are probably only a few levels deep. Tests should pin the order of names, the single-folder case, a group with and without a folder, and the two-folder loop, which must return rather than spin. All of these can probably be built on detached objects by assigning ParentFolder and FbDictionaryFolder directly, without a database.

@@ -10,6 +10,7 @@
  * non-nullable scalars already set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -208,6 +209,27 @@
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbDictionaryFolder>("FBDBModel.FK_FbDictionary_FbDictionary", "FbDictionaryFolder").Value = value;
             }
         }
+
+        /// <summary>
+        /// Returns the folder names from the topmost available ancestor down to this folder.
+        /// An ancestor that is not loaded ends the climb, so the path then starts below it.
+        /// </summary>
+        /// <param name="separator">Text placed between two names.</param>
+        public global::System.String GetPath(global::System.String separator)
+        {
+            List<FbDictionaryFolder> chain = new List<FbDictionaryFolder>();
+            FbDictionaryFolder folder = this;
+            // The ParentFolder setter does not reject loops, so the climb also stops at a folder
+            // that is already in the chain.
+            while (folder != null && !chain.Contains(folder))
+            {
+                chain.Add(folder);
+                folder = folder.ParentFolder;
+            }
+            chain.Reverse();
+            return String.Join(separator, chain.ConvertAll(item => item.Name).ToArray());
+        }
+
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
@@ -463,6 +485,18 @@
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbDictionaryFolder>("FBDBModel.FK_FbGroup_FbDictionaryFolder", "FbDictionaryFolder").Value = value;
             }
         }
+
+        /// <summary>
+        /// Returns the path of this group's folder followed by the group's own name, or the name
+        /// alone when the folder is not loaded or assigned.
+        /// </summary>
+        /// <param name="separator">Text placed between two names.</param>
+        public global::System.String GetPath(global::System.String separator)
+        {
+            FbDictionaryFolder folder = this.FbDictionaryFolder;
+            return folder == null ? Name : folder.GetPath(separator) + separator + Name;
+        }
+
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
